Reading positions typed as text can silently produce the wrong place. A minus sign in front of decimal degrees is ignored, so "-12.5" comes back as 12.5. A hemisphere letter written after the number, as in "12 30 36 S", is ignored too, so the value lands in the wrong hemisphere. Minutes or seconds of 60 or more, a fraction on degrees that are followed by minutes, and latitudes beyond 90 or longitudes beyond 180 are all accepted. These values go straight into waypoint and condition coordinates. Malformed text should be rejected, and signs in these common forms should be honoured.

Today `getFSPosition` only looks at the first character for a sign. If that character is a letter, it must be one of the axis's two hemisphere letters, and it sets `sign`. Everything after it goes to a regex that picks out unsigned numbers, `\d+(\.\d+)?`. Every other character is treated as a separator. The numbers are then summed as degrees, minutes and seconds with `/ Math.Pow(60, i)`. Nothing else is checked beyond the count of parts lying between one and three.

That design leaves several ways to get a wrong answer without an exception. A leading minus is just a separator, so "-12.5" reads as 12.5. A trailing hemisphere letter is never examined, so "12 30 36 S" reads as 12.51 when it should be -12.51. A decimal point in a middle part is folded into that part. "47.26.19" matches "47.26" and then "19", which gives 47.26 + 19/60 ≈ 47.5767 instead of failing. "N47 75" gives 48.25 even though 75 is not a valid minute count. These results end up as waypoint and condition coordinates, where a wrong hemisphere means a course and distance to the other side of the globe.

My plan is to keep the leading-letter path but also accept a leading minus when there is no letter. I will also look at the last character: if it is a letter, it is the hemisphere. A leading letter or minus together with a trailing letter is ambiguous, so that case throws rather than picking one. I am moving the letter-to-sign lookup into a small private helper, `HemisphereSign`, so the leading and trailing cases share the same check and keep the existing "Not a hemisphere: " message. The minus is honoured only as the very first character after trimming. Dashes used as separators, as in "12-30-36", still start with a digit and read as before. "N-12" also keeps its current meaning, because the minus after a letter is still a separator.

For the numbers, I will use the regex's existing fraction group. If `Groups[1]` succeeded on any part but the last, the text throws. Minutes and seconds (any part after the first) must be below 60. The summed magnitude must not exceed 90 for latitude or 180 for longitude. 90 and 180 themselves stay legal, so the poles and the antimeridian can still be entered. The limit applies to the magnitude before the sign is applied, so "W180" and "-90" pass.

I considered rejecting every stray letter inside the text as well. It would catch typos like "47 X 26". But it widens the change beyond the sign and range problems, and the degree, minute and second marks are not letters anyway, so I am leaving the separators as permissive as they are. A trailing period after a hemisphere letter still hides that letter. That is an edge I accept.

Nothing changes for well-formed input. "S12 30 36" still gives -12.51: S sets the sign, no trailing letter follows, the parts 12, 30 and 36 pass the checks, and 12.51 is under 90. "45.25" for longitude still gives 45.25, because a fraction on the last and only part is fine. The strings `FormatFSPosition` produces, such as `N47° 26' 19.20"`, end in a quote mark, not a letter, so they read back as before. Trimming after removing the leading sign makes no difference to the regex. Text that used to read wrongly now throws `FormatException`. The loaders that read lat/lon columns and the form handlers already have to cope with that exception from this method, since it throws on unknown hemispheres and on bad part counts. The doc comment needs rewriting to describe both sign positions, the minus and the new limits.

Tests should pin down the accepted forms: "-12.5" gives -12.5 for latitude, "12 30 36 S" gives -12.51, "122 18 33.48W" gives about -122.3093, and "W180" gives -180. They should also pin down the rejections: "N12 S", "47.26.19", "N47 75", "N91" and "E180 0 1" each throw `FormatException`. They should confirm that "S12 30 36" and "45.25" still give what they do today.

@@ -13,6 +13,19 @@
         private const double NMPerRadian = 180 * 60 / Math.PI;
 
         /// <summary>
+        /// Sign of a hemisphere letter on an axis given as its two letters, the positive one first.
+        /// </summary>
+        private static double HemisphereSign(char letter, string axis)
+        {
+            int hemi = axis.IndexOf(letter);
+            if (hemi < 0)
+            {
+                throw new FormatException("Not a hemisphere: " + letter);
+            }
+            return hemi == 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Writes decimal degrees as FS does: N47° 26' 19.20" (N/S when isLat, else E/W).
         /// </summary>
         public static string FormatFSPosition(double degrees, bool isLat)
@@ -25,22 +38,38 @@
         }
 
         /// <summary>
-        /// Reads a position: an optional hemisphere letter of the axis (S and W negative), then
-        /// degrees, minutes and seconds parted by anything else. Throws on text it can't read.
+        /// Reads a position: a hemisphere letter of the axis (S and W negative) before or after
+        /// the number, or else a leading minus sign, and degrees, minutes and seconds parted by
+        /// anything else. Only the last part may have a fraction, minutes and seconds must be
+        /// below 60 and the result may not pass 90 (latitude) or 180 (longitude) degrees.
+        /// Throws on text it can't read.
         /// </summary>
         public static double getFSPosition(string text, bool isLat)
         {
             string s = text.Trim().ToUpperInvariant();
+            string axis = isLat ? "NS" : "EW";
             double sign = 1;
+            bool hasSign = false;
             if (s.Length > 0 && char.IsLetter(s[0]))
             {
-                int hemi = (isLat ? "NS" : "EW").IndexOf(s[0]);
-                if (hemi < 0)
+                sign = HemisphereSign(s[0], axis);
+                hasSign = true;
+                s = s.Substring(1).TrimStart();
+            }
+            else if (s.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = -1;
+                hasSign = true;
+                s = s.Substring(1).TrimStart();
+            }
+            if (s.Length > 0 && char.IsLetter(s[s.Length - 1]))
+            {
+                if (hasSign)
                 {
-                    throw new FormatException("Not a hemisphere: " + s[0]);
+                    throw new FormatException("More than one sign: " + text);
                 }
-                sign = hemi == 0 ? 1 : -1;
-                s = s.Substring(1);
+                sign = HemisphereSign(s[s.Length - 1], axis);
+                s = s.Substring(0, s.Length - 1).TrimEnd();
             }
             MatchCollection parts = Regex.Matches(s, @"\d+(\.\d+)?");
             if (parts.Count == 0 || parts.Count > 3)
@@ -50,7 +79,20 @@
             double value = 0;
             for (int i = 0; i < parts.Count; i++)
             {
-                value += double.Parse(parts[i].Value, CultureInfo.InvariantCulture) / Math.Pow(60, i);
+                if (i < parts.Count - 1 && parts[i].Groups[1].Success)
+                {
+                    throw new FormatException("Only the last part may have a fraction: " + text);
+                }
+                double part = double.Parse(parts[i].Value, CultureInfo.InvariantCulture);
+                if (i > 0 && part >= 60)
+                {
+                    throw new FormatException("Minutes and seconds must be below 60: " + text);
+                }
+                value += part / Math.Pow(60, i);
+            }
+            if (value > (isLat ? 90 : 180))
+            {
+                throw new FormatException((isLat ? "Latitude" : "Longitude") + " out of range: " + text);
             }
             return sign * value;
         }
